The word-insert and word-delete batch paths for groups each carry their own copy of the same row handling: turning a read row into a backup row or stamping the update time, and rebuilding the per-column error list in LocalStatus from fresh validation. The comments already say the two copies must agree, but nothing enforces it, so a fix made in one path can be missed in the other. Both paths should share a single implementation of these steps. The stored LocalStatus text, the written rows and the progress reporting must stay exactly as they are.

WordInsertRunState.ProcessDeleteRows and DeleteWorker.ProcessWordDeleteRows handle a batch the same way. Each selects the rows for the ids in the batch, applies its edit, and skips a row when the edit reports no change. A changed row is then prepared for writing, validated on the edited columns, given a rebuilt LocalStatus, retagged, written and registered with the views. The only real differences are the edit call, InsertWordInName or ClearNameColumn, and where the shared objects live: Owner in one case, Context in the other.

Two stretches of that flow are copied almost word for word. The first is row preparation. In backup mode SetAddDefault runs, then UpdateRepeat when _NeedRepeat is set, then UpdateBak. Otherwise LastUpdateTime is set to the run's _UpdateTime, followed by UpdateRepeat when _NeedRepeat is set. The second stretch is the status merge. The ValidResult list becomes LocalStatusModel entries. The stored JSON is deserialized. With fresh results, the stored entries matched by one predicate are removed, unless nothing was stored, and the results are appended. Without results, the entries matched by a second predicate are removed. An empty or missing list is saved as an empty string, anything else as serialized JSON. Each copy runs to about eighty lines, and the comments in both methods explain the same rules in different words. That is the weakness: the two edits are meant to leave LocalStatus in the same shape, and only care on each change keeps them that way.

My plan is to lift exactly these two stretches into private static methods on BGroup, PrepareWordEditRow and MergeWordEditStatus, and have both batch methods call them. I am not pulling the whole loop into a shared routine. The loop reads _TaskResult live, because other batches clear it. It advances _TaskCurrentCount through ref on a field. Those fields sit on two unrelated classes, and the owner objects have different types. Sharing the loop would mean passing several delegates and a shared state holder. That is a much bigger move than the duplicated logic needs, and it would touch the write and view registration too, where the two methods already agree line for line and carry less logic.

Validation stays at each call site. BGroup.ToValid takes aData.Coloums, and the helpers have no reason to know that property's declared type. Each caller passes the ToValid result into MergeWordEditStatus as a List<ValidResult>. ToValid is also called with a null column list elsewhere in the program, and that path is not touched.

PrepareWordEditRow takes the DBKey, the entity, the backup flag, the repeat flag and the update time. It keeps the present order exactly, including UpdateRepeat running before UpdateBak in backup mode. The shared _UpdateTime is passed by value, so every row in a run still carries the same time.

MergeWordEditStatus takes the entity, the validation results and two predicates. One is used when there are fresh results and one when there are none. I keep them as two parameters instead of folding them into one. DeleteContext2 and GroupEditContext use two methods that visibly do the same test. The insert path, however, uses Owner.MatchesInsertedColumn and Owner.MatchesInsertedColumnForRemoval, and those are defined on its owner type. Whether they agree still has to be checked, so the helper must not assume one predicate serves both branches.

The predicates are currently created lazily inside the row loop. The check runs only on the branch that needs them, on the first row that reaches it. The helper cannot create them, because it does not know the owner. So each batch method now ensures both are set right after it builds its commands and before the reader is opened: ColumnMatchFilter and ColumnMismatchFilter on Owner, ContainsFilter and MissingFilter on Context. The visible difference is small. The second predicate may now be built even in a run where no row ever takes the branch that uses it, and constructing a predicate invokes nothing. The null check moves from every row to once per batch. Parallel batches can still both see null and each assign an equivalent delegate, which is as harmless as it is today. That code sits after the early returns for a cleared _TaskResult or a cancel, so a stopped run still does no extra work.

This ordering matters for correctness, because List.RemoveAll throws ArgumentNullException when handed a null predicate. With both predicates set before the first Read, the helper always receives non-null values. If a later caller forgot to set them, the failure would land in the existing catch, which logs the error and clears _TaskResult. It would not silently leave statuses unmerged.

Take a stored LocalStatus holding A with e1 and B with e2, and edited columns {A}. When validation returns A with e3, today the DeleteWorker copy removes A through IsEditColumn, appends the new entry, and stores the JSON for B with e2 followed by A with e3. The helper does the same removal and append in the same order, so the serialized text is identical. When validation returns nothing, both today and afterwards A is removed and only B with e2 is stored. When the stored list holds only A with e1 and validation returns nothing, the list empties and LocalStatus becomes an empty string in both versions, not an empty JSON array.

A second case: LocalStatus is empty, so the deserializer probably returns null, and validation returns A with e3. Both versions start a new list without calling any predicate and store a list holding only A with e3. If validation also returns nothing, the list stays null and LocalStatus is set to the empty string again. A ToValid result that is an empty list rather than null still takes the no-results branch, because the helper keeps the same null and count tests.

The surrounding code stays as it is. The Default-to-Update retag, the _ParentDic entry, the choice between insert and update commands, the tag command gated on IgnoreTagCheck, the grid and tree registration, and both counters keep their current order after the merge. Skipped rows still only advance progress. The comments that described the merge inside each method now say that the helpers do the work, and the detailed rules and the worked example move to MergeWordEditStatus. The file header and the docs on DeleteContext2 and DeleteWorker are updated, because "until ProcessWordDeleteRows first needs them" is no longer how the predicates get created.

No names that other code may use change. WordInsertRunState, DeleteWorker, DeleteContext2 and GroupEditContext keep their fields and methods, including IsEditColumn and IsEditColumnMatch. The new helpers are private to BGroup, so no caller elsewhere in the program sees a difference.

A test for the merge should pin down the four cases above, along with the ordering rule: fresh entries come after the kept ones. It should also check that other columns' entries survive, and that an emptied list serializes to the empty string. For preparation, a test should check that backup mode leaves LastUpdateTime to SetAddDefault, that update mode stamps exactly the given time, and that UpdateRepeat runs only when the flag is set. Running one insert batch and one delete batch over the same seeded rows, then comparing the stored LocalStatus values to what the old code produced, would confirm that the stored format has not moved.

@@ -4,6 +4,8 @@
  * as an update of the chosen columns. WordInsertRunState.ProcessDeleteRows and
  * DeleteWorker.ProcessWordDeleteRows follow the same path. They differ in the per-row edit call
  * and in where shared objects live: on Owner for the first, on a DeleteContext2 for the second.
+ * Both prepare each changed row and rebuild its LocalStatus through the shared BGroup helpers
+ * PrepareWordEditRow and MergeWordEditStatus, so those steps cannot drift apart between them.
  * The _TaskResult flag is cleared by any batch that throws and is checked before every row, so
  * batches sharing that state stop early; the task's cancel flag is checked the same way. Progress
  * counters, the success count and the parent-plan dictionary are shared across batches, and
@@ -71,6 +73,16 @@
                     }
                     // Built in both modes, but only the update branch below ever executes it.
                     DbCommand _TagCmd = groupDal.GetDefaultTagCommand(Owner._DBHelper.Conn, 0);
+                    // The status predicates are created once on Owner before any row is read and
+                    // then reused for every later row and batch, so the merge never gets null.
+                    if (Owner.ColumnMatchFilter == null)
+                    {
+                        Owner.ColumnMatchFilter = new Predicate<LocalStatusModel>(Owner.MatchesInsertedColumn);
+                    }
+                    if (Owner.ColumnMismatchFilter == null)
+                    {
+                        Owner.ColumnMismatchFilter = new Predicate<LocalStatusModel>(Owner.MatchesInsertedColumnForRemoval);
+                    }
                     using (DbDataReader _Reader = groupDal.ExecuteReader(_SCmd))
                     {
                         // A null reader leaves the batch with no rows, and the method returns
@@ -101,92 +113,15 @@
                                     Owner.aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
                                     continue;
                                 }
-                                // In backup mode SetAddDefault and UpdateBak turn the read row
-                                // into a new one, which is then inserted. The update path only
-                                // stamps the run's shared _UpdateTime, so every row updated in
-                                // this run carries the same time.
-                                if (Owner.aData.NeedBackup)
-                                {
-                                    BGroup.SetAddDefault(Owner.aKey, _Entity);
-                                    if (_NeedRepeat)
-                                    {
-                                        BGroup.UpdateRepeat(_Entity);
-                                    }
-                                    BGroup.UpdateBak(_Entity);
-                                }
-                                else
-                                {
-                                    _Entity.LastUpdateTime = _UpdateTime;
-                                    if (_NeedRepeat)
-                                    {
-                                        BGroup.UpdateRepeat(_Entity);
-                                    }
-                                }
-                                // Only the edited columns (aData.Coloums) are validated. Each
-                                // failure becomes a LocalStatusModel holding the column name and
-                                // error code.
+                                // In backup mode the read row becomes a new one, which is then
+                                // inserted. The update path only stamps the run's shared
+                                // _UpdateTime, so every row updated in this run carries the same
+                                // time.
+                                BGroup.PrepareWordEditRow(Owner.aKey, _Entity, Owner.aData.NeedBackup, _NeedRepeat, _UpdateTime);
+                                // Only the edited columns (aData.Coloums) are validated, and the
+                                // results replace the stored LocalStatus entries they match.
                                 List<ValidResult> _Valids = BGroup.ToValid(Owner.aKey, _Entity, Owner.aData.Coloums, true);
-                                List<LocalStatusModel> _Status = null;
-                                if (_Valids != null && _Valids.Count > 0)
-                                {
-                                    _Status = new List<LocalStatusModel>();
-                                    foreach (var item in _Valids)
-                                    {
-                                        LocalStatusModel _Temp = new LocalStatusModel();
-                                        _Temp.ColumnName = item.ColumnName;
-                                        _Temp.ErrorCode = item.ErrorCode;
-                                        _Status.Add(_Temp);
-                                    }
-                                }
-                                // LocalStatus holds a JSON list of per-column errors. The merge
-                                // below drops the stored entries matched by the filter and adds
-                                // the fresh results; entries for other columns are kept.
-                                List<LocalStatusModel> _NowStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(_Entity.LocalStatus);
-                                //把要need修改的去掉
-                                if (_Status != null && _Status.Count > 0)
-                                {
-                                    // With nothing stored there is nothing to remove, so the fresh
-                                    // results start a new list.
-                                    if (_NowStatus == null)
-                                    {
-                                        _NowStatus = new List<LocalStatusModel>();
-                                    }
-                                    else
-                                    {
-                                        // The predicate is created lazily on Owner and then reused
-                                        // for every later row and batch.
-                                        if (Owner.ColumnMatchFilter == null)
-                                        {
-                                            Owner.ColumnMatchFilter = new Predicate<LocalStatusModel>(Owner.MatchesInsertedColumn);
-                                        }
-                                        _NowStatus.RemoveAll(Owner.ColumnMatchFilter);
-                                    }
-                                    _NowStatus.AddRange(_Status);
-                                }
-                                else
-                                {
-                                    //去掉
-                                    if (_NowStatus != null)
-                                    {
-                                        // Built once on first use and then shared by all rows, as
-                                        // with the match filter above.
-                                        if (Owner.ColumnMismatchFilter == null)
-                                        {
-                                            Owner.ColumnMismatchFilter = new Predicate<LocalStatusModel>(Owner.MatchesInsertedColumnForRemoval);
-                                        }
-                                        _NowStatus.RemoveAll(Owner.ColumnMismatchFilter);
-                                    }
-                                }
-                                // An empty or missing list is saved as an empty string rather than
-                                // as an empty JSON array.
-                                if (_NowStatus == null || _NowStatus.Count == 0)
-                                {
-                                    _Entity.LocalStatus = "";
-                                }
-                                else
-                                {
-                                    _Entity.LocalStatus = JsonHelper.SerializeObject(_NowStatus);
-                                }
+                                BGroup.MergeWordEditStatus(_Entity, _Valids, Owner.ColumnMatchFilter, Owner.ColumnMismatchFilter);
                                 // An unchanged (default) group becomes modified when edited.
                                 if (_Entity.Tag == ETagType.Default)
                                 {
@@ -256,9 +191,92 @@
         }
 
         /// <summary>
+        /// Prepares a changed row for writing. In backup mode SetAddDefault and UpdateBak turn the
+        /// read row into a new one; otherwise the row is stamped with the run's update time.
+        /// UpdateRepeat runs in both modes when needRepeat is set, before UpdateBak in backup mode.
+        /// </summary>
+        private static void PrepareWordEditRow(DBKey aKey, MGroup _Entity, bool needBackup, bool needRepeat, DateTime updateTime)
+        {
+            if (needBackup)
+            {
+                BGroup.SetAddDefault(aKey, _Entity);
+                if (needRepeat)
+                {
+                    BGroup.UpdateRepeat(_Entity);
+                }
+                BGroup.UpdateBak(_Entity);
+            }
+            else
+            {
+                _Entity.LastUpdateTime = updateTime;
+                if (needRepeat)
+                {
+                    BGroup.UpdateRepeat(_Entity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds LocalStatus, the JSON list of per-column errors, from fresh validation results.
+        /// With results, the stored entries matched by replaceFilter are dropped and the results
+        /// are appended; without results, the entries matched by clearFilter are dropped. Entries
+        /// the filters do not match are kept. Example: stored [{A,e1},{B,e2}] with filters matching
+        /// the edited columns {A} and result {A,e3} gives [{B,e2},{A,e3}]; with no results it gives
+        /// [{B,e2}]. An empty or missing list is saved as an empty string rather than as an empty
+        /// JSON array. Both filters must be non-null.
+        /// </summary>
+        private static void MergeWordEditStatus(MGroup _Entity, List<ValidResult> _Valids, Predicate<LocalStatusModel> replaceFilter, Predicate<LocalStatusModel> clearFilter)
+        {
+            List<LocalStatusModel> _Status = null;
+            if (_Valids != null && _Valids.Count > 0)
+            {
+                _Status = new List<LocalStatusModel>();
+                foreach (var item in _Valids)
+                {
+                    LocalStatusModel _Temp = new LocalStatusModel();
+                    _Temp.ColumnName = item.ColumnName;
+                    _Temp.ErrorCode = item.ErrorCode;
+                    _Status.Add(_Temp);
+                }
+            }
+            List<LocalStatusModel> _NowStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(_Entity.LocalStatus);
+            //把要need修改的去掉
+            if (_Status != null && _Status.Count > 0)
+            {
+                // With nothing stored there is nothing to remove, so the fresh results start a
+                // new list.
+                if (_NowStatus == null)
+                {
+                    _NowStatus = new List<LocalStatusModel>();
+                }
+                else
+                {
+                    _NowStatus.RemoveAll(replaceFilter);
+                }
+                _NowStatus.AddRange(_Status);
+            }
+            else
+            {
+                //去掉
+                if (_NowStatus != null)
+                {
+                    _NowStatus.RemoveAll(clearFilter);
+                }
+            }
+            if (_NowStatus == null || _NowStatus.Count == 0)
+            {
+                _Entity.LocalStatus = "";
+            }
+            else
+            {
+                _Entity.LocalStatus = JsonHelper.SerializeObject(_NowStatus);
+            }
+        }
+
+        /// <summary>
         /// Holds the state shared by DeleteWorker batches: the task command, the connection, the
         /// edit model and key, the view factories and the result totals, plus two status predicates
-        /// cached on first use.
+        /// cached by the first batch.
         /// </summary>
         private sealed class DeleteContext2
         {
@@ -271,8 +289,8 @@
             public TreeEditStatusFactory _TreeStatus;
             public AdvEditResult _EditResult;
             /// <summary>
-            /// Both stay null until ProcessWordDeleteRows first needs them, and are reused after
-            /// that.
+            /// Both stay null until the first ProcessWordDeleteRows batch sets them before reading
+            /// any row, and are reused after that.
             /// </summary>
             public Predicate<LocalStatusModel> ContainsFilter;
             public Predicate<LocalStatusModel> MissingFilter;
@@ -318,7 +336,8 @@
 
             /// <summary>
             /// Same flow as WordInsertRunState.ProcessDeleteRows, except the per-row edit is
-            /// ClearNameColumn and every shared object comes from Context.
+            /// ClearNameColumn and every shared object comes from Context. Row preparation and the
+            /// LocalStatus merge go through the same BGroup helpers.
             /// </summary>
             internal void ProcessWordDeleteRows(List<long> taskUuid)
             {
@@ -350,6 +369,16 @@
                         _UCmd = groupDal.GetUpdateCommand(Context._DBHelper.Conn, 0, _UpdateColumns.ToArray());
                     }
                     DbCommand _TagCmd = groupDal.GetDefaultTagCommand(Context._DBHelper.Conn, 0);
+                    // Cached on Context before any row is read, so all batches share one instance
+                    // of each predicate and the merge never gets null.
+                    if (Context.ContainsFilter == null)
+                    {
+                        Context.ContainsFilter = new Predicate<LocalStatusModel>(Context.IsEditColumn);
+                    }
+                    if (Context.MissingFilter == null)
+                    {
+                        Context.MissingFilter = new Predicate<LocalStatusModel>(Context.IsEditColumnMatch);
+                    }
                     using (DbDataReader _Reader = groupDal.ExecuteReader(_SCmd))
                     {
                         if (_Reader != null)
@@ -379,83 +408,11 @@
                                 // Backup mode prepares the entity as a new row. The update path
                                 // stamps _UpdateTime, and both paths call UpdateRepeat only when
                                 // _NeedRepeat is set.
-                                if (Context.aData.NeedBackup)
-                                {
-                                    BGroup.SetAddDefault(Context.aKey, _Entity);
-                                    if (_NeedRepeat)
-                                    {
-                                        BGroup.UpdateRepeat(_Entity);
-                                    }
-                                    BGroup.UpdateBak(_Entity);
-                                }
-                                else
-                                {
-                                    _Entity.LastUpdateTime = _UpdateTime;
-                                    if (_NeedRepeat)
-                                    {
-                                        BGroup.UpdateRepeat(_Entity);
-                                    }
-                                }
-                                // Validation covers only the edited columns, so the results
-                                // describe just those columns.
+                                BGroup.PrepareWordEditRow(Context.aKey, _Entity, Context.aData.NeedBackup, _NeedRepeat, _UpdateTime);
+                                // Validation covers only the edited columns, and IsEditColumn
+                                // selects the stored entries those results replace.
                                 List<ValidResult> _Valids = BGroup.ToValid(Context.aKey, _Entity, Context.aData.Coloums, true);
-                                List<LocalStatusModel> _Status = null;
-                                if (_Valids != null && _Valids.Count > 0)
-                                {
-                                    _Status = new List<LocalStatusModel>();
-                                    foreach (var item in _Valids)
-                                    {
-                                        LocalStatusModel _Temp = new LocalStatusModel();
-                                        _Temp.ColumnName = item.ColumnName;
-                                        _Temp.ErrorCode = item.ErrorCode;
-                                        _Status.Add(_Temp);
-                                    }
-                                }
-                                // Example: the stored list is [{A,e1},{B,e2}] and the edited
-                                // columns are {A}. If validation returns {A,e3}, IsEditColumn
-                                // removes A and the result is [{B,e2},{A,e3}]. If validation
-                                // returns nothing, A is removed, leaving [{B,e2}]. A list emptied
-                                // this way is saved as an empty string.
-                                List<LocalStatusModel> _NowStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(_Entity.LocalStatus);
-                                //把要need修改的去掉
-                                if (_Status != null && _Status.Count > 0)
-                                {
-                                    if (_NowStatus == null)
-                                    {
-                                        _NowStatus = new List<LocalStatusModel>();
-                                    }
-                                    else
-                                    {
-                                        // Cached on Context after the first row, so all batches
-                                        // share one predicate instance.
-                                        if (Context.ContainsFilter == null)
-                                        {
-                                            Context.ContainsFilter = new Predicate<LocalStatusModel>(Context.IsEditColumn);
-                                        }
-                                        _NowStatus.RemoveAll(Context.ContainsFilter);
-                                    }
-                                    _NowStatus.AddRange(_Status);
-                                }
-                                else
-                                {
-                                    //去掉
-                                    if (_NowStatus != null)
-                                    {
-                                        if (Context.MissingFilter == null)
-                                        {
-                                            Context.MissingFilter = new Predicate<LocalStatusModel>(Context.IsEditColumnMatch);
-                                        }
-                                        _NowStatus.RemoveAll(Context.MissingFilter);
-                                    }
-                                }
-                                if (_NowStatus == null || _NowStatus.Count == 0)
-                                {
-                                    _Entity.LocalStatus = "";
-                                }
-                                else
-                                {
-                                    _Entity.LocalStatus = JsonHelper.SerializeObject(_NowStatus);
-                                }
+                                BGroup.MergeWordEditStatus(_Entity, _Valids, Context.ContainsFilter, Context.MissingFilter);
                                 // Default-tagged rows become Update; rows with any other tag keep
                                 // it.
                                 if (_Entity.Tag == ETagType.Default)
